Formula-typed parameters of a basic skill can currently end up as NaN or infinity text. This happens when a formula value, an override or a caller-supplied variable is not a finite number, or when the formula itself evaluates to one. Nothing downstream can use such a parameter.

A formula-typed parameter should always be a finite number. An override that holds or yields a non-finite number should count as no override, leaving the basic definition in charge, and zero should apply when that gives nothing finite either. Non-finite caller variables must not displace good values. Variables of every formula consulted still count as used. Finite results stay as they are.

Calculate turns each formula-typed command parameter into text by evaluating it and calling ToString on whatever comes back. Nothing between the inputs and that call asks whether the number is usable. A float can be NaN or infinite, and both have perfectly legal string forms, so a broken number lands in parameters looking like any other entry. The list is plain strings, so the type gives no hint that one of them is bad.

There are four ways in. A formula parameter override can hold a non-finite value, and the basic definition's own value can too. A caller variable can be non-finite, most likely from a ratio computed at run time. Finally, a formula can produce such a number from entirely finite inputs, for instance by dividing by a variable that happens to be zero. Guarding only one of these leaves the others open, so I want all of them covered by one rule.

The damage spreads further than this class. BasicSkillInfo returns the parameters list as it is, so whoever reads it gets the bad text directly. Those readers probably parse the entries back into numbers, and there a NaN either survives into later arithmetic or fails to parse. Either way the fault shows up far from the formula that caused it, which is why I want it stopped where the number is first turned into text.

The rule I settle on follows the precedence the code already has: custom override first, basic definition second. An override that does not give a finite number counts as absent, so the basic definition takes over. If that gives no finite number either, zero is used. I keep zero in one named constant, FallbackValue, so that the three places needing it cannot drift apart.

The simpler alternative is to check only the final result and write zero whenever it is not finite. That does keep NaN out of the list, but it throws away good data: one NaN override would zero the whole parameter even though the definition holds a sound value right beside it. Throwing an exception is the other candidate. By then parameters has already been cleared, so an exception would leave a shortened list behind, which is worse for a skill in use than a definite number.

Take a basic formula parameter named $power with value 40, overridden by NaN, and a command formula of $power * 2. Under the present lines the override is chosen purely because isOverride is true, NaN goes into fparams, and ordinary float arithmetic makes the result NaN, so that text is stored. Under the new lines the override fails IsFinite, 40 goes in instead, and the stored entry is 80.

For the other route, take an overriding formula of 100 / $hits over a basic formula of 25, with the caller passing zero for $hits. Assuming the parser does plain float division, the present code stores the text of infinity. The new code finds the override's result unusable, evaluates the basic formula and stores 25. With $hits at 5 the override gives 20 both before and after. With no override in play, a lone 100 / $hits and zero hits ends at 0.

Caller variables need a little more care than a skip. If a non-finite variable were simply dropped, a formula naming it might find the key missing, and I have to assume the parser may object to that. So an existing finite entry under the same key stays, and only when there is none do I store zero for it. The key is always defined, exactly as it is today. A finite variable still overwrites a formula parameter of the same name.

Trying a second formula means the evaluation code is needed twice, so I move it into TryEvaluate, which reports whether the result is finite and hands back its text. I keep the value in a var and call ToString on it unchanged, rather than converting to a fixed numeric type, because a conversion could alter the digits. The finiteness check takes a double, which a float widens to without gaining or losing NaN or infinity.

The formatting itself I leave alone. ToString without a culture follows the current one, and readers probably parse with the same default. Switching only this side to an invariant format could break a pairing that works, and it is a separate question from whether the number is finite. It also means every finite result keeps precisely the text it has now.

Variable tracking has to keep working through the fallback. TryEvaluate records the variables of each formula it evaluates, whether or not the result is usable, and still asks for them after GetValue, in the same order as now. The visible consequence is that when a basic formula is consulted after a failed override, its variables count as used as well. That seems right to me: its value really did depend on them, and a caller asking whether to supply a variable should hear about it.

Parameters that are not formula-typed must not be touched. Their branch adds the chosen text directly, and it could be a word such as true or a target name, so a numeric check there would be wrong. The override test for command parameters is now needed in two spots, once when choosing the text and once when deciding whether there is a definition to fall back to, so I give it a small method, IsCommandOverridden, with the same bounds check and flag. When nothing is overridden I skip the second attempt, since it would only repeat the same formula.

One risk remains. If the basic formula is malformed, the fallback may now raise a parser error in a case that used to store NaN text. I accept that, because a definition that cannot be parsed is a content mistake which would already surface for any skill that uses it without an override. Formulas that cannot be parsed at all are outside this work: whatever the parser does with an override of that sort still reaches the caller.

Tests should pin down each route separately: a NaN override over a good definition, a non-finite definition with no override, a non-finite caller variable both with and without an existing entry, and an override that divides by zero over a constant basic formula. Positive and negative infinity each deserve a case. I would also check that an ordinary finite formula yields the same text as before, that a plain text parameter passes through untouched, and that HasVariable recognises variables from both formulas after a fallback.

@@ -3,7 +3,10 @@
  * basic-skill definition with the custom skill's per-index overrides. The constructor picks the
  * buff effect once. Calculate then rebuilds the string parameter list each time it is called,
  * evaluating formula-typed parameters against the named formula values plus any caller-supplied
- * variables. It also records which variables those formulas used, so HasVariable can answer later.
+ * variables. NaN and infinite numbers are kept out of formula results: an override that holds or
+ * yields one counts as no override, and zero is used when the basic definition gives no finite
+ * number either. Calculate also records which variables those formulas used, so HasVariable can
+ * answer later.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
         protected CustomSkillContent customSkillContent;
         protected CustomSkillContent.BasicSkill cBasicSkill;
         protected BasicSkillContent.BasicSkill bBasicSkill;
+        /// <summary>
+        /// Number used where neither an override nor the basic definition gives a finite one.
+        /// </summary>
+        protected const float FallbackValue = 0f;
         public BasicSkillContent.BuffEffect buffEffect = null;
         public List<string> parameters = null;
         /// <summary>
@@ -61,7 +68,7 @@
             // custom index 0 followed by basic 1 and 2.
             for (int i = 0; i < bBasicSkill.commandParameters.Count; i++)
             {
-                if ((cBasicSkill.commandParameters.Count > i) && (cBasicSkill.commandParameters[i].isOverride))
+                if (IsCommandOverridden(i))
                 {
                     parms.Add(cBasicSkill.commandParameters[i].value);
                 }
@@ -76,23 +83,36 @@
             Dictionary<string, float> fparams = new Dictionary<string, float>();
             for (int i = 0; i < bBasicSkill.formulaParameters.Count; i++)
             {
-                if ((cBasicSkill.formulaParameters.Count > i) && (cBasicSkill.formulaParameters[i].isOverride))
+                if ((cBasicSkill.formulaParameters.Count > i) && (cBasicSkill.formulaParameters[i].isOverride)
+                    && IsFinite(cBasicSkill.formulaParameters[i].value))
                 {
                     fparams[bBasicSkill.formulaParameters[i].name] = cBasicSkill.formulaParameters[i].value;
                 }
+                else if (IsFinite(bBasicSkill.formulaParameters[i].value))
+                {
+                    fparams[bBasicSkill.formulaParameters[i].name] = bBasicSkill.formulaParameters[i].value;
+                }
                 else
                 {
-                    fparams[bBasicSkill.formulaParameters[i].name] = bBasicSkill.formulaParameters[i].value;
-                }
-            }
-
-            // Caller variables are applied last, so they overwrite a formula parameter with the
-            // same key.
+                    fparams[bBasicSkill.formulaParameters[i].name] = FallbackValue;
+                }
+            }
+
+            // Caller variables are applied last, so a finite one overwrites a formula parameter
+            // with the same key. A non-finite one leaves the value already there in place.
             if (vars != null)
             {
                 foreach (KeyValuePair<string, float> entry in vars)
                 {
-                    fparams[entry.Key] = entry.Value;
+                    if (IsFinite(entry.Value))
+                    {
+                        fparams[entry.Key] = entry.Value;
+                    }
+                    else if (!fparams.ContainsKey(entry.Key))
+                    {
+                        // The key stays defined, so a formula naming it still finds a value.
+                        fparams[entry.Key] = FallbackValue;
+                    }
                 }
             }
 
@@ -102,22 +122,56 @@
                 // parms was built one entry per basic parameter.
                 if (bBasicSkill.commandParameters[j].type == (int)BasicSkillContent.ParameterType.Fomular)
                 {
-                    ContentFormulaParser parser = new ContentFormulaParser(parms[j]);
                     // The evaluated number is stored as its string form, so parameters stays a
                     // uniform list of strings.
-                    this.parameters.Add(parser.GetValue(fparams).ToString());
-
-                    List<string> vs = parser.getVariables();
-                    foreach (string v in vs)
+                    string number;
+                    if (!TryEvaluate(parms[j], fparams, out number))
                     {
-                        useVariables[v] = true;
+                        // Only an overridden formula has a different one to fall back to.
+                        if (!IsCommandOverridden(j)
+                            || !TryEvaluate(bBasicSkill.commandParameters[j].value, fparams, out number))
+                        {
+                            number = FallbackValue.ToString();
+                        }
                     }
+                    this.parameters.Add(number);
                 }
                 else
                 {
                     this.parameters.Add(parms[j]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the custom skill overrides the command parameter at this index.
+        /// </summary>
+        protected bool IsCommandOverridden(int index)
+        {
+            return (cBasicSkill.commandParameters.Count > index) && (cBasicSkill.commandParameters[index].isOverride);
+        }
+
+        /// <summary>
+        /// Evaluates one formula and records the variables it uses, whatever the result is.
+        /// Returns false when the result is NaN or infinite; number is then not fit for use.
+        /// </summary>
+        protected bool TryEvaluate(string formula, Dictionary<string, float> fparams, out string number)
+        {
+            ContentFormulaParser parser = new ContentFormulaParser(formula);
+            var value = parser.GetValue(fparams);
+            number = value.ToString();
+
+            List<string> vs = parser.getVariables();
+            foreach (string v in vs)
+            {
+                useVariables[v] = true;
+            }
+            return IsFinite(value);
+        }
+
+        protected static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         public bool HasCasterCurrentCriticalDamageTimes()
